The modal only offers "Confirm", so the total of the selected instalments cannot be checked before the assignment is carried out. Add a "Preview" action that returns that total as "TotaleSelezionato", zero when nothing is selected, and changes no data. "Confirm" must behave as before.

Action recognises one name, "Confirm", and any other name gives back null. Confirm does real work: even with both ids at zero it still runs the deselection and the refresh. So asking for the amount through Confirm is no option for a user who only wants to check the selection, because the flags are gone afterwards. What is missing is a read-only question put to the same working table.

I add a second branch to Action for "Preview" and have it sum SaldoData over the slave rows where IsSelected is 1. The alternative would be a flag on the entity that makes Confirm stop early, but that mixes a harmless query with a method whose purpose is to write, and one forgotten check would change data. A separate private method keeps the Confirm branch exactly as it stands. The sum is computed in the database because the selection lives there as a flag on the rows.

With two selected instalments of 100 and 50, "Preview" yields null today; with the new branch it yields a result whose TotaleSelezionato is 150. With nothing selected, SUM over no rows is NULL in SQL, and I do not want to depend on how ExecuteScalar converts that to a decimal, so COALESCE turns it into 0. A total of 0 can also come from balances that cancel out, so it should not be read as proof that the selection is empty. An unknown name such as "Other" still returns null, and the summary above Action has to name both actions to remain true.

A test should pin down the 150 case, the empty selection giving 0, and that the rows are still flagged after a preview, so that a following "Confirm" acts on the same selection. Data.Add probably takes any value under a string key, which the build will confirm for a decimal. The screen still has to call the new action itself.

@@ -47,8 +47,8 @@
         }
 
         /// <summary>
-        /// Only "Confirm" is handled; any other action name returns null rather than an empty
-        /// result.
+        /// Only "Confirm" and "Preview" are handled; any other action name returns null rather than
+        /// an empty result.
         /// </summary>
         protected override ResultEntity Action(string actionName)
         {
@@ -58,6 +58,29 @@
             {
                 result = Confirm();
             }
+            else if (actionName == "Preview")
+            {
+                result = CalcolaTotaleSelezionato();
+            }
+
+            return result;
+        }
+        /// <summary>
+        /// Sums SaldoData over the selected instalments without writing anything, so the selection
+        /// is still there for a later Confirm.
+        /// </summary>
+        private ResultEntity CalcolaTotaleSelezionato()
+        {
+            ResultEntity result = new ResultEntity();
+            DataDB db = DataDBFactory.DBCreate();
+
+            StringBuilder strSQL = new StringBuilder();
+            // SUM over no rows is NULL, so an empty selection is turned into 0 here.
+            strSQL.AppendFormat(
+                        @"SELECT COALESCE(SUM({0}.SaldoData), 0)
+                                FROM {0}
+                                WHERE {0}.IsSelected = 1", Entity.Scadenze.Slave.TableName);
+            result.Data.Add("TotaleSelezionato", db.ExecuteScalar<decimal>(strSQL.ToString(), (DataParameters)null));
 
             return result;
         }
